Choosing a model whose stored image path does not contain the "MelronixDocument" folder breaks the whole model view today. The image code throws, so the optional equipment lists and the specification text are never built, and the previous model's boxes and text stay on screen. A model with no image, or with a missing image file, also keeps showing the previous model's picture. Image paths stored as full paths or as names relative to the data folder should work too. When no image can be found or loaded, the picture should be cleared and the rest of the model should still load.

Right now ModelDetails reads ImagePath from the first specification row. When the value is not blank, it takes everything from the first "MelronixDocument" onward and appends that to gcGlobalConfiguration.strXMLDataPath. The result becomes the image source only if that file exists. The folder marker is found with a plain IndexOf. If the marker is missing, IndexOf returns -1, and the Substring call gets a start of -1 and a length of one more than the string. It throws an ArgumentOutOfRangeException, and the method's catch logs it.

That one throw costs a lot. It happens before grdOptionalEqui is cleared, before the DistinctOEID loop and before SpecificationDtls runs. So the equipment panel keeps the previous model's boxes. tbSpecification keeps the previous model's text, and the base price labels are never rewritten for the new model. The user sees a different model's data with no sign that anything failed.

The quieter cases are also wrong. A blank ImagePath skips the whole block, and so does a computed path whose file does not exist. In both cases imgModelImage.Source keeps whatever it held before. FillModels clears the image when a subcategory loads, but between two models in the same list nothing clears it. A model without a picture therefore shows its neighbour's.

I will move image handling out of the main flow into two small private methods next to ModelDetails. One method turns the stored value into a file path that exists, or into an empty string. The other puts that file into imgModelImage, or sets the source to null. It catches its own exceptions, so a file that exists but is not a readable image also just clears the picture. ModelDetails then makes one call in place of the old block. The rest of the method, from the equipment loop to SpecificationDtls, runs whatever the image does. The strImagePath local in ModelDetails is no longer used, so I drop its declaration to avoid an unused-variable warning.

For resolving the path I keep the current rule first, so existing data behaves exactly as it does now. If the marker occurs, the part from the marker onward goes after strXMLDataPath, and that path is used if the file exists. I make the marker search ordinal and case-insensitive, because these are Windows paths and a lower-case folder name should not make a difference. Substring with just the start index gives the same text as the old call with an explicit length. If that step finds nothing, a rooted path is used as it stands when the file exists. A relative path or bare file name is combined with strXMLDataPath through Path.Combine, which works whether or not the configured folder ends in a separator. The value is trimmed first, since the old check already treated a whitespace-only value as blank.

I considered fixing only the IndexOf guard inside ModelDetails. That would stop the crash, but the stale picture would stay, and a path without the marker would still never display. Putting the logic in helpers also keeps ModelDetails readable. Path.Combine and IsPathRooted can throw on illegal path characters, so the resolver has its own try/catch. It logs through ErrorLogger the same way the other catch blocks here do and returns an empty string.

One more case belongs to the same goal. If the specification query returns no rows, ModelDetails does nothing at all, and the old picture stays. I add an else branch that clears imgModelImage there. I leave the equipment panel and specification text alone in that branch, because that is outside what this task asks.

Here is an example with ImagePath "Images\250ABC.jpg". Today IndexOf gives -1 and Substring(-1, 18) throws. The model's equipment and specification never appear, and the earlier model's picture, boxes and text remain. Under the new code, the marker is absent and the path is not rooted, so the code checks strXMLDataPath combined with "Images\250ABC.jpg". If that file exists it is shown. Otherwise the picture is cleared, and in both cases the equipment lists and specification are built as usual.

A second example uses a value such as "X:\Repo\MelronixDocument\Images\90ABC.jpg". The rebased path is strXMLDataPath followed by "MelronixDocument\Images\90ABC.jpg", exactly as today, and it is shown when present. If it is absent, today the old picture stays. Now the original full path is tried, and if that is missing too, the picture is cleared. A blank ImagePath now clears the picture instead of keeping the previous one.

A test should pin down these cases. A marker path whose rebased file exists shows the same file as today. A path without the marker no longer stops the equipment and specification from being built. A blank value, a missing file and an unreadable image file each leave imgModelImage.Source null. A spec query with no rows also clears the image. Switching from a model with a picture to one without must never leave the first picture showing.

@@ -458,7 +458,6 @@
             int intRight = 0;
             int intBottom = 0;
             string OptEquiptype = string.Empty;
-            string strImagePath;
             int intGroupBoxCounter = 0;
             string strOEID = "'";
             string strImageName = string.Empty;
@@ -476,20 +475,9 @@
                 if (dtSpec.Rows.Count > 0)
                 {
                     strImageName = dtSpec.Rows[0]["ImagePath"].ToString();
-                    if (strImageName.Trim() != string.Empty)
-                    {
-                        // The stored image path must contain "MelronixDocument". The part from
-                        // there on is placed under strXMLDataPath. If the text is missing, IndexOf
-                        // gives -1 and Substring throws, and the catch below then skips the
-                        // equipment and the specification for this model.
-                        strImagePath = gcGlobalConfiguration.strXMLDataPath + strImageName.Substring((strImageName.IndexOf("MelronixDocument")), (strImageName.Length - (strImageName.IndexOf("MelronixDocument"))));
-                        // A missing image file leaves the previous image in place instead of
-                        // raising an error.
-                        if (System.IO.File.Exists(strImagePath))
-                        {
-                            imgModelImage.Source = new BitmapImage(new Uri(strImagePath, UriKind.RelativeOrAbsolute));
-                        }
-                    }
+                    // The image never stops the equipment and specification below: a blank,
+                    // unresolvable or unreadable image path just clears the picture.
+                    ShowModelImage(strImageName);
             
                     ListBox lstLBN;
 
@@ -535,6 +523,11 @@
                     tbSpecification.Text = SpecificationDtls(dtSpec);
                     gcGlobalConfiguration.SendLogs("End ModelDetails");
                 }
+                else
+                {
+                    // No specification rows: do not keep showing the previous model's picture.
+                    imgModelImage.Source = null;
+                }
 
             }
             catch (Exception ex)
@@ -555,6 +548,70 @@
                     dtSpec.Dispose();
                     dtSpec = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored image path into an existing file path, or an empty string when none is
+        /// found. Paths containing MelronixDocument are first placed under strXMLDataPath as before;
+        /// otherwise a full path is used as it stands and a relative one is looked for under
+        /// strXMLDataPath.
+        /// </summary>
+        private string GetModelImagePath(string strImageName)
+        {
+            string strImagePath = string.Empty;
+            int intIndex = 0;
+
+            try
+            {
+                if (strImageName == null || strImageName.Trim() == string.Empty)
+                    return string.Empty;
+                strImageName = strImageName.Trim();
+
+                intIndex = strImageName.IndexOf("MelronixDocument", StringComparison.OrdinalIgnoreCase);
+                if (intIndex >= 0)
+                {
+                    strImagePath = gcGlobalConfiguration.strXMLDataPath + strImageName.Substring(intIndex);
+                    if (System.IO.File.Exists(strImagePath))
+                        return strImagePath;
+                }
+
+                if (System.IO.Path.IsPathRooted(strImageName))
+                {
+                    if (System.IO.File.Exists(strImageName))
+                        return strImageName;
+                }
+                else
+                {
+                    strImagePath = System.IO.Path.Combine(gcGlobalConfiguration.strXMLDataPath, strImageName);
+                    if (System.IO.File.Exists(strImagePath))
+                        return strImagePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MelronixComponents.ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the model image, or clears the picture when no file is found or it cannot be loaded.
+        /// </summary>
+        private void ShowModelImage(string strImageName)
+        {
+            try
+            {
+                string strImagePath = GetModelImagePath(strImageName);
+                if (strImagePath != string.Empty)
+                    imgModelImage.Source = new BitmapImage(new Uri(strImagePath, UriKind.RelativeOrAbsolute));
+                else
+                    imgModelImage.Source = null;
+            }
+            catch (Exception ex)
+            {
+                imgModelImage.Source = null;
+                MelronixComponents.ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
             }
         }
 
